The scanner record reports colour-document and document-feeder support only as raw text, so any code that needs a plain answer has to interpret the strings itself. That is easy to get wrong: "true" and "True" are different texts, and a missing value is neither yes nor no.

Callers should be able to ask the record whether colour is supported, whether the feeder is supported, and whether a scan needing either or both is possible. Each answer must be yes, no or unknown. Stored text, equality and the existing properties must stay as they are.

The record keeps its two capability values in m_Color and m_Adf, both plain strings, and the comment above them says outright that they are kept as text and never parsed. The header comment adds that the properties are plain accessors with no validation. So the class carries the facts about a scanner, but it cannot say what they mean.

The meaning is simple enough: each property is documented in Japanese as support information, one for colour documents and one for the automatic document feeder. Those are yes-or-no questions. Somebody who wants to enable a colour option has to turn the string into a decision, and the obvious ways each have a trap. Comparing with "true" rejects "True". Calling bool.Parse accepts both but throws on "1" and on null.

The gap is therefore an interpretation that belongs next to the data. If every consumer writes its own, they will probably disagree about letter case or about what a missing value means, and the disagreement would show up as a feature offered in one place and hidden in another. One reading inside the record settles it.

I want three outcomes and not two. The strings may be null, and without validation they may hold any text at all. Folding those cases into "no" would claim something the record does not know, and folding them into "yes" would be worse. A nullable bool expresses this directly, with null for unknown, and it leaves each caller free to decide how cautious to be.

For the accepted spellings I start from bool.TryParse, which ignores letter case and surrounding white space, so "true", "True" and " TRUE " all read as yes. It does not accept digits. The file imports System.Xml.Serialization, and XML Schema allows "1" and "0" as boolean values, so I accept those two as well, after trimming. I stop there: words such as "yes" or "supported" would be guesses, and a guess is exactly what the unknown answer exists to avoid.

Changing Color and Adf themselves to a boolean type is the tempting alternative, and I reject it. It would break every assignment of a string to them and would lose the exact text that was set. Normalising the text in the setters has a quieter version of the same fault, because a value read back could differ from the one stored.

Extra boolean properties next to the strings would also work, but this class is probably serialized, given the import. A public property is something that a serializer may pick up, and even with an ignore attribute for XML, another serializer might not honour it. Methods avoid the question altogether: GetColorSupport and GetAdfSupport add nothing to the data shape, and they signal that the answer is derived and not stored.

The third question is whether a particular scan can be done. A job may need colour, the feeder, both or neither, and combining two nullable answers by hand is where mistakes creep in. CanScan takes the two needs and starts each side at true, so a capability that is not needed cannot spoil the result. Where a need is set, that side takes the parsed answer instead.

The two sides are then joined with the & operator on nullable bools, whose rules are the ones I want. If either side is false the result is false, even when the other is unknown, because a scan that lacks one required capability is impossible whatever the other turns out to be. If neither is false but one is unknown, the result is null. Only two true sides give true. The short-circuit && is not available for bool?, so the single form is required here as well as convenient.

Take a record with Color set to "True" and Adf set to "0". Today the caller gets back those two strings and nothing more; a test against "true" fails for Color, and bool.Parse throws for Adf. With the new methods, GetColorSupport gives true and GetAdfSupport gives false. CanScan(true, false) gives true, CanScan(true, true) gives false, and CanScan(false, false) gives true since nothing is asked of the scanner.

Now take a record where Color is null and Adf is "false". Colour reads as null and the feeder as false. CanScan(true, false) gives null, because the only thing needed is unknown, while CanScan(true, true) gives false, because the feeder already rules the scan out. If Adf were "yes" instead, it would read as null, and CanScan(true, true) would give null too.

Equality needs a word, because the comment on the fields ties it to the lack of parsing. Equals goes on comparing the texts ordinally, so records holding "true" and "True" still differ even though both now answer yes. I keep that deliberately: callers may use Equals to notice that the stored text has changed, and loosening it would alter results they get today. The field comment has to be reworded, though, since "never parsed" stops being true, and it should state that contrast plainly. The header comment and the two property summaries should point to the new questions as well.

Reading size stays out of CanScan. It is an optional object with its own type, and deciding whether a page fits would require knowing the units and the format of its bounds, which I would have to check first. A comment in the method says that size is not examined, so that nobody takes a true answer as a promise about paper dimensions.

Tests should pin the spelling table first: both letter cases, padded text, "1", "0", null, the empty string and an unrelated word, with the last three all giving null and none of them throwing. Next comes the combination table for CanScan, above all false joined with unknown in both orders, and an unknown capability that is not needed. Finally, a test should confirm that asking these questions leaves Color and Adf exactly as they were set, and that records with "true" and "True" still compare as unequal.

@@ -5,6 +5,9 @@
  * Adf, then ReadingSize, and returns false at the first mismatch. A null matches only another
  * null, and the nested comparison is delegated to ReadingSize.Equals. The properties are plain
  * accessors with no validation.
+ *
+ * GetColorSupport, GetAdfSupport and CanScan read the two strings as yes, no or unknown. They only
+ * interpret the text and never change what is stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +23,9 @@
 		#region メンバ変数
 
         /// <summary>
-        /// Color and Adf are kept as text and never parsed, so Equals compares them ordinally and
-        /// "true" differs from "True".
+        /// Color and Adf are kept as text exactly as set, and Equals compares them ordinally, so
+        /// "true" differs from "True" there. GetColorSupport and GetAdfSupport read the same text
+        /// without regard to letter case, so both spellings give the same answer.
         /// </summary>
         string m_Color;
         string m_Adf;
@@ -30,6 +34,13 @@
         /// null.
         /// </summary>
         ReadingSize m_ReadingSize;
+
+        /// <summary>
+        /// XML Schema allows a boolean to be written as a digit, which bool.TryParse does not
+        /// accept, so these two spellings are checked separately.
+        /// </summary>
+        const string NUMERIC_TRUE = "1";
+        const string NUMERIC_FALSE = "0";
 
 		#endregion
 
@@ -118,11 +129,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// カラー原稿のサポート有無を取得する
+        /// </summary>
+        /// <returns>true サポートあり、 false サポートなし、 null 不明</returns>
+        public bool? GetColorSupport()
+        {
+            return ParseSupport(m_Color);
+        }
+
+        /// <summary>
+        /// 自動原稿送り装置のサポート有無を取得する
+        /// </summary>
+        /// <returns>true サポートあり、 false サポートなし、 null 不明</returns>
+        public bool? GetAdfSupport()
+        {
+            return ParseSupport(m_Adf);
+        }
+
+        /// <summary>
+        /// 指定した条件の読取りが可能かどうかを判定する
+        /// </summary>
+        /// <param name="needColor">カラー原稿の読取りが必要な場合 true</param>
+        /// <param name="needAdf">自動原稿送り装置が必要な場合 true</param>
+        /// <returns>true 可能、 false 不可、 null 不明</returns>
+        public bool? CanScan(bool needColor, bool needAdf)
+        {
+            // A capability that is not needed counts as met, whatever its text says. The reading
+            // size is not examined here.
+            bool? colorResult = true;
+            bool? adfResult = true;
+
+            if (needColor)
+            {
+                colorResult = GetColorSupport();
+            }
+            if (needAdf)
+            {
+                adfResult = GetAdfSupport();
+            }
+
+            // On nullable values, & gives false when either side is false, and null when neither
+            // side is false but at least one is unknown.
+            return colorResult & adfResult;
+        }
 		
 		#endregion
 
         /// <summary>
         /// カラー原稿サポート情報
+        /// (設定された文字列をそのまま保持する。有無の判定には GetColorSupport を使用する)
         /// </summary>
        public string Color
         {
@@ -137,6 +194,7 @@
         }
         /// <summary>
         /// 自動原稿送り装置サポート情報
+        /// (設定された文字列をそのまま保持する。有無の判定には GetAdfSupport を使用する)
         /// </summary>
        public string Adf
         {
@@ -165,5 +223,41 @@
                 m_ReadingSize = value;
             }
         }
+
+		#region private メソッド
+
+        /// <summary>
+        /// Reads one capability text as true, false or, when it gives no clear answer, null.
+        /// </summary>
+        private static bool? ParseSupport(string text)
+        {
+            // Nothing was set, so there is no answer to give.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // TryParse ignores letter case and surrounding white space.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == NUMERIC_TRUE)
+            {
+                return true;
+            }
+            if (trimmed == NUMERIC_FALSE)
+            {
+                return false;
+            }
+
+            // Any other text, the empty string included, is reported as unknown, not as false.
+            return null;
+        }
+
+		#endregion
     }
 }
